The prompt text of the text box ignores how the box is laid out. MyRectangle is offered in the designer as the prompt area, yet setting it changes nothing: the prompt always spans the whole box. The prompt also stays at the left and vertically centred when the box is centred, right-aligned, right-to-left or multiline, so it sits away from where typing begins. The prompt should keep to the given area, follow the box's alignment and reading direction, and start at the top and wrap in a multiline box. Plain left-aligned single-line boxes with no area set must look as they do today.

MyRectangle carries the description 提示区域, so anyone setting it in the designer expects the prompt to move into that area. Today it is a bare auto property, and the paint code hands ClientRectangle to TextRenderer.DrawText. The value is stored and never reaches the drawing. The same call passes a fixed Left and VerticalCenter, so the prompt knows nothing of TextAlign, RightToLeft or Multiline either. Both gaps come from one call whose layout arguments are constants.

The area cannot simply replace ClientRectangle. The return-goods form assigns MyRectangle a rectangle of four zeros, as designer-written code does for an untouched property, and drawing into that would make any prompt disappear. An area without size therefore has to mean the whole box. I intersect the area with ClientRectangle and use the result only when both its width and height are above zero. Rectangle.IsEmpty would be a weaker test, because it is true only when all four numbers are zero, and an area with a position but no width would slip through.

Take a box whose client area is 200 by 30. With MyRectangle at 30, 0, 170, 30, perhaps to leave room for an icon, the present call lays the prompt out from x 0 across all 200 pixels. The new call lays it out from x 30 to 200. With 0, 0, 0, 0 the intersection has no size, so the rectangle passed is 0, 0, 200, 30, exactly what is passed now.

The intersection also matters for an area that is partly or wholly outside the box, for example after the box has been made narrower. An area of 150, 0, 100, 30 in the same box becomes 150, 0, 50, 30, so a right-aligned prompt ends at the visible edge instead of beyond it. An area at x 300 has no overlap at all, and the prompt falls back to the whole box. I prefer that to drawing nothing, since a missing prompt is harder to understand than one in the default place.

For horizontal placement I take the box's own TextAlign rather than adding a separate prompt alignment property. The prompt stands in for the text that will be typed, so the two should agree, and a second setting could only drift apart from the first. In a right-to-left box, left and right swap, so I pass TextAlign through RtlTranslateHorizontal, which the control base class already provides for this, and add the RightToLeft flag for the reading order. A box with TextAlign Right gets Left | VerticalCenter today and gets Right | VerticalCenter afterwards; with TextAlign Left and normal reading direction the flags remain Left | VerticalCenter.

A multiline box begins its text on the first line, so a vertically centred prompt floats in the middle, far from the caret. There I use Top with WordBreak, which also lets a long prompt continue on the next line. Single-line boxes keep VerticalCenter and do not wrap.

Setting the area at run time has to repaint, otherwise the old prompt stays until something else invalidates the box. MyRectangle therefore gets a backing field and calls Invalidate, as its neighbour PromptText does. Its name, type and default value remain, so designer code that assigns it compiles and behaves as before. TextAlign, Multiline and RightToLeft probably need no help here, because the base control recreates its window when they change, but that is worth confirming by switching them while the prompt is showing.

A test should pin down the rectangle and flags chosen for each case: zero area, area inside the box, area overlapping an edge, area outside, each TextAlign value in both reading directions, and multiline on and off. The helpers are private, so the practical check is to paint a box with a prompt and see which part holds the prompt colour. The most important case is the plain one: left-aligned, single line, no area, looking the same as now.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A text box with a prompt text and an input rule (InputType): a key that would make the text
     /// break the rule is refused, and a text set or pasted against the rule is put back to OldText.
+    /// The prompt is drawn inside MyRectangle and follows the alignment of the box.
     /// </summary>
     public class TextBoxEx : TextBox
     {
@@ -17,6 +18,7 @@
         private string promptText = string.Empty;
         private Font promptFont = new Font("微软雅黑", 12F);
         private Color promptColor = Color.Gray;
+        private Rectangle promptArea = Rectangle.Empty;
         private bool restoring;
 
         public TextBoxEx()
@@ -49,8 +51,13 @@
         [Browsable(false)]
         public string OldText { get; set; }
 
-        [Category("自定义"), Description("提示区域")]
-        public Rectangle MyRectangle { get; set; }
+        /// <summary>The area of the prompt; an area without size stands for the whole box.</summary>
+        [Category("自定义"), Description("提示区域，未设置大小时为整个文本框")]
+        public Rectangle MyRectangle
+        {
+            get { return promptArea; }
+            set { promptArea = value; Invalidate(); }
+        }
 
         [Category("自定义"), Description("水印文字")]
         public string PromptText
@@ -164,6 +171,35 @@
             Invalidate();
         }
 
+        /// <summary>The part of MyRectangle inside the box, or the whole box if there is none.</summary>
+        private Rectangle GetPromptBounds()
+        {
+            Rectangle area = Rectangle.Intersect(promptArea, ClientRectangle);
+            return area.Width > 0 && area.Height > 0 ? area : ClientRectangle;
+        }
+
+        /// <summary>Places the prompt where the typed text will begin.</summary>
+        private TextFormatFlags GetPromptFlags()
+        {
+            TextFormatFlags flags = Multiline
+                ? TextFormatFlags.Top | TextFormatFlags.WordBreak
+                : TextFormatFlags.VerticalCenter;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            // Left and right change places in a right-to-left box.
+            switch (RtlTranslateHorizontal(TextAlign))
+            {
+                case HorizontalAlignment.Center:
+                    return flags | TextFormatFlags.HorizontalCenter;
+                case HorizontalAlignment.Right:
+                    return flags | TextFormatFlags.Right;
+                default:
+                    return flags | TextFormatFlags.Left;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -172,7 +208,7 @@
             {
                 using (Graphics g = CreateGraphics())
                 {
-                    TextRenderer.DrawText(g, promptText, promptFont ?? Font, ClientRectangle, promptColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                    TextRenderer.DrawText(g, promptText, promptFont ?? Font, GetPromptBounds(), promptColor, GetPromptFlags());
                 }
             }
         }
